A field left out of a request body arrives as an empty string, a zero or an empty identifier, so the server code has to know which of those values really means "not sent". Nothing in the login, password change, account creation and trash-item bodies helps with that, and nobody can tell a client which field it forgot. We want each of these bodies to report, on request, the required fields that carry no usable value, under the names the client uses in its JSON. Reading a body must stay as lenient as it is today.

The bodies rely on property defaults. The header comment states that a field missing from the JSON arrives as an empty string, zero or false, and the trash identifier is documented as arriving as Guid.Empty. That keeps deserialization simple, but it leaves open which default means that the sender omitted something. A false QuotaUnlimited is a perfectly good value, while an empty Username in a login is not. Only the type that declares the fields is well placed to say which is which, and at present it does not.

The consequence lands on the callers. The login endpoint tests Username for whitespace and Password for emptiness in one combined condition, and the password change endpoint does the same for its two passwords. A combined condition can say that something is missing, but not what. The trash endpoints pass request.Id straight to the restore and purge calls, so an omitted identifier travels on as Guid.Empty. I want one answer per body that any endpoint can ask for.

Take a login body that contains only a username of "guest". Today it becomes a LoginRequest with Username "guest" and Password "", and the object offers nothing beyond those two values. With the new method, GetMissingFields returns a list holding "password". An empty JSON object bound to TrashIdRequest still gives Id equal to Guid.Empty, but the body can now report "id". When every required field has a value, the list is empty, so a caller only has to look at its count.

The obvious alternative is to mark the properties as required, or to make them nullable and let deserialization fail. I reject both. Required members would make the serializer throw before the endpoint runs, which changes what a client gets back for an incomplete body, and they would break any code that constructs these objects without setting every property. Nullable properties would change the declared types that callers pass on to the user service. A method is purely additive: System.Text.Json does not serialize methods, so the JSON in both directions keeps its shape.

The rules for what counts as missing have to agree with the checks the endpoints already make, otherwise an endpoint that adopts the method would start to accept or refuse different input. A username made only of whitespace counts as missing, so I use string.IsNullOrWhiteSpace for it. A password made only of spaces is still a password, so passwords use string.IsNullOrEmpty. For example, a password change with CurrentPassword " " and no new password reports only "newPassword". Both helpers also treat an explicit JSON null as missing, which is the sensible reading.

For account creation I list only Username and Password. A quota of zero bytes cannot be told apart from an omitted one, because the property is a plain long that is zero when omitted, and guessing would produce false reports. The endpoint accepts a blank role as well as "user", and RequestId is legitimately absent when there is no earlier request. DisplayName is the less certain case: the endpoint turns a null into an empty string, so it is probably optional, but that still has to be checked before an endpoint relies on the list alone.

Bodies that carry a path stay out of this. An empty path can probably stand for the user's root folder, so reporting it as missing could be wrong, and that needs its own decision. I also do not introduce a shared interface. The endpoints bind concrete request types, so an interface would have no user yet, and it can be added later without disturbing these methods.

The names should match what the client wrote, so a small internal helper, MissingFields.Collect, takes pairs of property name and missing flag and converts the names with JsonNamingPolicy.CamelCase. Passing nameof keeps the reported name tied to the property if it is ever renamed. The helper preserves the order in which the pairs are given, which makes the result predictable. The list types come from System.Collections.Generic, which I import explicitly. The header comment also needs to mention the new ability while staying clear that reading a body validates nothing.

Tests should deserialize an empty object into each of the four bodies and compare the exact names and their order: "username" and "password" for login and account creation, "currentPassword" and "newPassword" for the password change, and "id" for trash. Further cases should cover the whitespace username, the whitespace password, an explicit null and a complete body that yields an empty list. One test should serialize a LoginRequest and confirm that only its two properties appear. The existing endpoints keep their own checks for now, so their responses do not change.

@@ -1,8 +1,11 @@
 /*
- * Plain request bodies exchanged between client and server, with no validation of their own. Each
- * property has a public setter and a non-null default, so a field missing from the incoming JSON
- * arrives as an empty string, zero or false rather than null.
+ * Plain request bodies exchanged between client and server. Nothing is validated when a body is
+ * read. Each property has a public setter and a non-null default, so a field missing from the
+ * incoming JSON arrives as an empty string, zero or false rather than null. The account and trash
+ * bodies can list the required fields that were left out; rejecting the request is up to the
+ * caller.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using SyneVia.Core.Models;
 using SyneVia.Core.Platform;
@@ -14,6 +17,11 @@
 {
     public string Username { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
+
+    /// <summary>Lists the required fields left out; a whitespace-only password counts as given.</summary>
+    public IReadOnlyList<string> GetMissingFields() => MissingFields.Collect(
+        (nameof(Username), string.IsNullOrWhiteSpace(Username)),
+        (nameof(Password), string.IsNullOrEmpty(Password)));
 }
 
 /// <summary>Carries a password change request.</summary>
@@ -21,6 +29,11 @@
 {
     public string CurrentPassword { get; set; } = string.Empty;
     public string NewPassword { get; set; } = string.Empty;
+
+    /// <summary>Lists the required fields left out; a whitespace-only password counts as given.</summary>
+    public IReadOnlyList<string> GetMissingFields() => MissingFields.Collect(
+        (nameof(CurrentPassword), string.IsNullOrEmpty(CurrentPassword)),
+        (nameof(NewPassword), string.IsNullOrEmpty(NewPassword)));
 }
 
 /// <summary>Carries a folder creation request.</summary>
@@ -63,6 +76,14 @@
     /// </summary>
     public long QuotaBytes { get; set; }
     public bool QuotaUnlimited { get; set; }
+
+    /// <summary>
+    /// Lists the required fields left out. Only the username and password are checked; RequestId,
+    /// DisplayName, Role and the quota fields are never listed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingFields() => MissingFields.Collect(
+        (nameof(Username), string.IsNullOrWhiteSpace(Username)),
+        (nameof(Password), string.IsNullOrEmpty(Password)));
 }
 
 /// <summary>Carries a path operation.</summary>
@@ -78,4 +99,29 @@
     /// Arrives as Guid.Empty when the body omits the identifier.
     /// </summary>
     public Guid Id { get; set; }
+
+    /// <summary>Lists the identifier when it was left out or sent as Guid.Empty.</summary>
+    public IReadOnlyList<string> GetMissingFields() =>
+        MissingFields.Collect((nameof(Id), Id == Guid.Empty));
 }
+
+/// <summary>Builds the lists of missing fields that the request bodies report.</summary>
+internal static class MissingFields
+{
+    /// <summary>
+    /// Returns the camel-case JSON names of the properties flagged as missing, in the given order.
+    /// </summary>
+    internal static IReadOnlyList<string> Collect(params (string Property, bool Missing)[] fields)
+    {
+        var names = new List<string>();
+        foreach (var (property, missing) in fields)
+        {
+            if (missing)
+            {
+                names.Add(JsonNamingPolicy.CamelCase.ConvertName(property));
+            }
+        }
+
+        return names;
+    }
+}
